The full-screen image aligner is tuned for screens between 3:4 and 9:16, but outside that range it keeps extrapolating. On phones taller than 9:16 the widget grows past its laid-out size and moves further left than at 9:16. On screens wider than 3:4 it shrinks by far more than the 3:4 amount. Some screens want that behaviour, but others need the image to stay within the sizes the art was made for. There should be a per-widget inspector option that makes out-of-range screens use the nearest supported result. It should be off by default, so existing layouts do not change.

OnEnable first restores the laid-out height, width and local position. It then computes `tallness = (aspect - baseAspect) / (maxAspect - baseAspect)` from the screen aspect. That value drives two things: the shrink, `(1f - tallness) * (MaxImageHeight - BaseImageHeight)`, and the left shift, `tallness * XMaxOffset`. Nothing bounds tallness. The comments already say so: wider screens give more than 122, and taller screens make shrink negative, so the widget grows. The only limit anywhere is the `Mathf.Clamp(..., 0, int.MaxValue)` on the shift. That stops the shift going negative on wide screens, but it has no upper bound.

This linear extrapolation is sometimes what a screen wants. On a tall phone, a slightly larger image can fill the extra space. But it is not always safe. The image was made for the 3:4 to 9:16 band. Growing it, or pushing it well past the 54-unit shift, can crop it or run it off the edge. On the wide side, the shrink grows quickly because the denominator is only about 0.1875. The component gives no way to opt out.

Take a 1080×2340 phone. Aspect is 0.4615 and tallness is 1.538. Shrink is about −65.7. Height goes up by 65, because the int cast truncates toward zero. Width grows by the rounded product with the aspect ratio, and the shift is round(1.538 × 54) = 83. Now take a 1024×768 landscape screen. Aspect is 1.333 and tallness is about −3.11. Shrink is about 501.6, so height drops by 501, and the shift is clamped to 0. A 1536×2048 screen is exactly 3:4, so tallness is 0 there and the result is the plain 122 shrink with no shift.

I want a serialized bool, off by default, plus a public property so code can set it as well as the inspector. When the flag is on, tallness is clamped with Mathf.Clamp01 right after it is computed. Both the shrink and the shift derive from tallness, so one clamp keeps them consistent. Shrink then stays between 0 and 122, and the shift stays between 0 and 54.

With the flag on, the 1080×2340 phone gets tallness 1, shrink 0 and a shift of 54, which is exactly the 9:16 result. The 1024×768 screen gets tallness 0, shrink 122, height −122 and shift 0, which is exactly the 3:4 result. Screens inside the band are unaffected, because Clamp01 leaves values in [0, 1] unchanged.

The code suggests two other places to bound things. I could clamp the shrink itself, or give the shift's existing Clamp an upper bound of XMaxOffset. Either one alone leaves the two effects out of step. For example, if only the shift is capped, a tall screen still grows the image while the shift stops at 54. A tall screen would then get a bigger image that is no longer centred the way the 9:16 layout expects. Clamping the shared input avoids that.

I also considered making clamping the default, since it looks like the intended range. But the existing comments document the extrapolation as real behaviour, and scenes that rely on it would change silently. The component is also created in code in the layout tests through AddComponent, and those tests probably assert the current extrapolated numbers. With the default left false, those callers get the same results as today, and the new behaviour only comes in for widgets that ask for it.

The header comment and the three inline comments about tallness, the taller-screen example and the shift bound all describe unclamped behaviour. Each needs a clause saying what happens with the option on. The shift comment's "never negative" still holds either way, and the clamped case now also has an upper bound of 54.

A test should pin down three things. With the flag off, the 1080×2340 case still gives +65 height and an 83 shift. With it on, the same screen gives no size change and a 54 shift. With it on, a landscape screen gives exactly the 122 shrink and no shift. It should also check that re-enabling after toggling the flag still starts from the laid-out values, which the restore step at the top of OnEnable already guarantees. The context-menu command runs the same method, so it honours the flag too.

@@ -2,7 +2,9 @@
  * Resizes and shifts a widget so a full-screen image fits screens between 3:4 and 9:16, width to
  * height. The first enable records the laid-out size and position. Every enable, and the Update
  * position context-menu command, restores them, shrinks height and width by an amount that falls
- * as the screen gets taller, and moves the widget left.
+ * as the screen gets taller, and moves the widget left. Outside that range the adjustment is
+ * extrapolated unless Clamp to supported range is set, in which case screens wider than 3:4 get
+ * the 3:4 result and screens taller than 9:16 get the 9:16 result.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
         {
             // Looks the widget up on first use and caches it.
             return this._widget ?? (this._widget = base.GetComponent<UIWidget>());
+        }
+    }
+
+    public bool ClampToSupportedRange
+    {
+        get
+        {
+            return this._clampToSupportedRange;
+        }
+        set
+        {
+            this._clampToSupportedRange = value;
         }
     }
 
@@ -37,18 +51,27 @@
         float baseAspect = UnitFullscreemImageAligner.BaseWidth / UnitFullscreemImageAligner.BaseHeight;
         float maxAspect = UnitFullscreemImageAligner.MaxWidth / UnitFullscreemImageAligner.MaxHeight;
         // tallness is 0 at 3:4 and 1 at 9:16. Shrink is 122 at 3:4 and 0 at 9:16. Wider screens
-        // give more than 122.
+        // give more than 122 unless the range is clamped.
         float tallness = (aspect - baseAspect) / (maxAspect - baseAspect);
+        if (this.ClampToSupportedRange)
+        {
+            // Screens outside 3:4..9:16 use the nearest supported screen instead of extrapolating.
+            tallness = Mathf.Clamp01(tallness);
+        }
         float shrink = (1f - tallness) * (UnitFullscreemImageAligner.MaxImageHeight - UnitFullscreemImageAligner.BaseImageHeight);
         float aspectRatio = this.Widget.aspectRatio;
-        // Screens taller than 9:16 make shrink negative, so the widget grows. Example: 1080×2340
-        // gives aspect 0.4615, tallness 1.538, shrink −65.7, height +65 and a left shift of 83.
+        // Unclamped, screens taller than 9:16 make shrink negative, so the widget grows. Example:
+        // 1080×2340 gives aspect 0.4615, tallness 1.538, shrink −65.7, height +65 and a left shift
+        // of 83. Clamped, the same screen gives tallness 1, shrink 0 and a left shift of 54.
         this.Widget.height -= (int)shrink;
         // Width uses the widget's aspect ratio as read before the height change.
         this.Widget.width -= Mathf.RoundToInt(shrink * aspectRatio);
-        // Left shift is tallness × 54, never negative. At 9:16 it is 54.
+        // Left shift is tallness × 54, never negative. At 9:16 it is 54, and clamped it never exceeds 54.
         base.transform.localPosition = new Vector3(base.transform.localPosition.x - Mathf.Clamp(Mathf.RoundToInt(tallness * UnitFullscreemImageAligner.XMaxOffset), 0, int.MaxValue), base.transform.localPosition.y, base.transform.localPosition.z);
     }
+
+    [SerializeField]
+    private bool _clampToSupportedRange;
 
     private bool _laidOut;
 
